When a sound clip has been left unassigned on the sound manager, the failure is hard to diagnose. Gunfire, reload, the san and jump-scare sounds and the background music just stay silent with nothing in the console, while the two speech sounds throw a bare NullReferenceException into whoever is typing out the dialogue. A missing clip should instead produce a console error that says which one is missing, once per clip rather than on every call, and the calling code should carry on. Sounds whose clips are assigned must play exactly as they do now.

The methods here all assume that their clip has been filled in on the component, and they fail in two different ways when it has not. FireGunSound, ReloadGunSound, SanSound and jumpScareSound assign the clip to a source and call Play. With a null clip that does nothing audible and says nothing about why. SpeakAWord and SpeakMWord go one step further and read this.audioSource.clip.length to pick a random position, so a null clip there becomes a NullReferenceException.

That exception is the worse of the two. Its text does not say which field is empty, only that something is null, and it leaves the method before the isPlaying check and travels to the caller. Boss and HannibalCox both call SoundManager.Instance.SpeakAWord(), probably from the routine that types dialogue one character at a time. If that routine is a coroutine, which I infer and have not confirmed, the first character ends it and the conversation stalls over a missing sound effect. Losing audio is a fair price for an empty field; losing the dialogue is not.

Take speak left empty and a line of forty characters. Under the present lines the first call sets time to 0, sets the clip to null, then throws on clip.length. Under the new ones the first call logs "SoundManager: no AudioClip is assigned to 'speak', so this sound is skipped. Assign one in the Inspector.", stops the source and returns. The other thirty-nine calls return quietly. With speak set to a 2 s clip, both versions seek somewhere from 0 to 2 s and start playback only if the source is stopped.

The second example is gunFire left empty while a voice clip is running on audioSource. Today the clip is swapped for null, the voice is cut off, Play has nothing to play, and the console stays empty. I want to keep the audible result, because the gun and the voice share that source and a shot is meant to replace speech. So the missing-clip path stops the source explicitly instead of merely returning, and the only difference is that 'gunFire' now appears in the console.

Logging needs some restraint because of the speech methods. The comment in SpeakAWord talks about calls every 0.025 s, which would mean about forty identical errors a second, enough to bury whatever else the console has to show. I therefore remember the names already reported in a HashSet and log only when Add returns true. The set is keyed by field name, so an empty speak does not hide an empty monsterSpeak. It is an instance field, so a fresh SoundManager reports again. This is also the reason for importing System.Collections.Generic.

I considered checking every clip once at startup, which would need no set at all. It would mean adding a Unity startup method to a class that derives from the project's own singleton base, and that base may well use Awake for its own purposes, so I would risk hiding its setup. It would also complain about clips that a given scene never plays. Checking at the moment of use reports exactly the sound that somebody expected to hear. Catching the NullReferenceException in the speech methods is no better: it would leave the silent cases silent and could swallow unrelated faults.

The four ordinary effects share the same three steps: rewind, set the clip, play. Putting the check into each of them would repeat it four times, so I move those steps into PlayFromStart, which takes the source, the clip and the field name. The two speech methods get a similar SpeakFromRandomPoint, since their bodies differ only in the clip. It takes no source argument because both always use audioSource. The order of operations for an assigned clip stays as it is, including the rewind before the clip is set and the seek after it.

jumpScareSound deserves care. After starting the scare it stops bgm and audioSource, and that must still happen when the scare clip is missing, as it does now. PlayFromStart returns nothing and does not throw for a null clip, so the two Stop calls below it run either way. The horrorSource.Stop() at the top also stays where it is.

StartBGM is slightly different because it never assigns a clip; the music is whatever the bgm source already holds. I check this.bgm.clip and report it as 'bgm.clip', so the message points at the source's own slot and not at a field on this component. Play is skipped when there is no clip, which sounds the same as calling it with nothing to play.

I leave unassigned AudioSource references alone. Those still fail with an exception at the first access, and in the editor Unity's own message for an unassigned serialized reference already names the variable. The comparison in HasClip is against an AudioClip-typed parameter, so it uses Unity's overloaded operator and treats an empty Inspector slot as null. The level is LogError because an empty slot is a setup mistake, and for speech it was already surfacing as an exception.

Tests should pin down both sides. With speak null, two SpeakAWord calls must return normally and yield exactly one error containing 'speak'; a following SpeakMWord with monsterSpeak null must yield its own. With jumpScare null, the music and the effect source must both end up stopped. With gunFire null and a voice playing, audioSource must be stopped. With every clip assigned, no error should appear, and each source should hold the expected clip after its method is called.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 
@@ -38,19 +39,48 @@
     [SerializeField]
     private AudioClip jumpScare;
 
+    // Names of the clips already reported as missing. Speech can be requested every 0.025 s, so
+    // each missing clip is logged once instead of on every call.
+    private readonly HashSet<string> reportedClips = new HashSet<string>();
+
+    // Returns whether the clip is assigned, and logs an error naming it when it is not.
+    private bool HasClip(AudioClip clip, string clipName)
+    {
+        if(clip != null)
+            return true;
+
+        if(this.reportedClips.Add(clipName))
+        {
+            Debug.LogError("SoundManager: no AudioClip is assigned to '" + clipName
+                + "', so this sound is skipped. Assign one in the Inspector.");
+        }
+        return false;
+    }
+
+    // Plays the clip from its start in place of whatever the source was playing. A missing clip
+    // is reported and leaves the source stopped.
+    private void PlayFromStart(AudioSource source, AudioClip clip, string clipName)
+    {
+        if(!this.HasClip(clip, clipName))
+        {
+            source.Stop();
+            return;
+        }
+
+        source.time = 0f;
+        source.clip = clip;
+        source.Play();
+    }
+
     public void SanSound()
     {
-        this.horrorSource.time = 0f;
-        this.horrorSource.clip = san;
-        this.horrorSource.Play();
+        this.PlayFromStart(this.horrorSource, san, "san");
     }
 
     public void jumpScareSound()
     {
         this.horrorSource.Stop();
-        this.horrorSource.time = 0f;
-        this.horrorSource.clip = jumpScare;
-        this.horrorSource.Play();
+        this.PlayFromStart(this.horrorSource, jumpScare, "jumpScare");
         // Also stops the music and the shared effect source, so only the scare clip is heard.
         this.bgm.Stop();
         this.audioSource.Stop();
@@ -58,7 +88,9 @@
 
     public void StartBGM()
     {
-        this.bgm.Play();
+        // The music clip is set on the source itself, so it is checked there.
+        if(this.HasClip(this.bgm.clip, "bgm.clip"))
+            this.bgm.Play();
     }
 
     public void StopBGM()
@@ -68,36 +100,41 @@
 
     public void FireGunSound()
     {
-        this.audioSource.time = 0f;
-        this.audioSource.clip = gunFire;
-        this.audioSource.Play();
+        this.PlayFromStart(this.audioSource, gunFire, "gunFire");
     }
 
     public void ReloadGunSound()
     {
-        this.audioSource.time = 0f;
-        this.audioSource.clip = reload;
-        this.audioSource.Play();
+        this.PlayFromStart(this.audioSource, reload, "reload");
     }
 
     public void SpeakAWord()
     {
-        this.audioSource.time = 0f;
-        this.audioSource.clip = speak;
-        // Seeks to a random point in the voice clip on each call, so each typed character sounds
-        // different. For example, a 2 s clip may resume anywhere from 0 to 2 s.
-        this.audioSource.time = UnityEngine.Random.Range(0f, this.audioSource.clip.length);
-        // Plays only when the source is stopped, so calls every 0.025 s move the playhead without
-        // restarting playback.
-        if(!this.audioSource.isPlaying)
-            this.audioSource.Play();
+        this.SpeakFromRandomPoint(speak, "speak");
     }
 
     public void SpeakMWord()
     {
+        this.SpeakFromRandomPoint(monsterSpeak, "monsterSpeak");
+    }
+
+    // A missing clip is reported and leaves the source stopped, so the caller's dialogue goes on
+    // without sound.
+    private void SpeakFromRandomPoint(AudioClip clip, string clipName)
+    {
+        if(!this.HasClip(clip, clipName))
+        {
+            this.audioSource.Stop();
+            return;
+        }
+
         this.audioSource.time = 0f;
-        this.audioSource.clip = monsterSpeak;
-        this.audioSource.time = UnityEngine.Random.Range(0f, this.audioSource.clip.length);
+        this.audioSource.clip = clip;
+        // Seeks to a random point in the voice clip on each call, so each typed character sounds
+        // different. For example, a 2 s clip may resume anywhere from 0 to 2 s.
+        this.audioSource.time = UnityEngine.Random.Range(0f, clip.length);
+        // Plays only when the source is stopped, so calls every 0.025 s move the playhead without
+        // restarting playback.
         if(!this.audioSource.isPlaying)
             this.audioSource.Play();
     }
